A contact group can hold other groups as well as contacts, but looking up an entry in a group only considers its direct members. A contact that belongs to a team inside the group is reported as not found, so calling code has to walk the nesting itself. Callers should be able to ask, per lookup, for nested groups to be searched too, at any depth. Direct members should take precedence, and groups that contain each other must not hang the search. Lookups that do not ask for this must keep returning exactly what they return today.

A group is itself an IContact, so its member list can contain both contacts and further groups. GetContact does not follow that structure. It goes through the entries of its own list, matches on concrete kind plus ID, and returns null when nothing there fits. A member group is only ever a candidate for the match; its own members are never considered. The data model is a tree, or worse, while the lookup is flat.

Take a group with ID 1 that holds a contact with ID 3 and a group with ID 5, where that inner group holds a contact with ID 7. Asking the outer group for contact 3 returns it. Asking for contact 7 gives null today, although the contact plainly belongs to the outer group through the inner one. With the nested search switched on, the same question finds no direct match, descends into group 5 and returns contact 7. Asking for contact 3 returns the direct member without descending at all.

I don't want to make the existing lookup recursive. The address book's group form uses a non-null result to decide whether a contact is a member of the group being edited, and the data layer calls the same method while updating a group, probably to compare stored members with new ones. Both need the direct answer: a contact found two levels down would be shown as a member, or treated as already stored, when it is not in that group's own list. So the nested search has to be something a caller asks for, and a boolean argument on a second GetContact is the smallest way to offer that. Passing false simply hands over to the one-argument method, so the two cannot drift apart.

An alternative would be a method that flattens the whole tree into one list and lets callers search that. It would do more work than a lookup needs, and it would raise questions this need does not pose, such as whether the groups themselves belong in the result and how duplicates are treated. A lookup that can stop at the first hit is a better fit.

The order of the search needs a definite rule, because the same ID can turn up in several places. I try the group's direct members first, through the existing GetContact, so the kind and ID rule stays in one place and its habit of letting the last duplicate win carries over at each level. Only if that yields nothing do I go through the member groups in list order, and there the first one that produces a match ends the search.

That makes it depth first, which has a consequence worth stating. If the first member group has a match two levels further down and the second has one among its direct members, the deeper match from the first group is returned. A breadth-first search would prefer the shallower one, but it needs a queue and gains little when entries of the same kind and ID normally stand for the same thing. The summary on the new overload spells out the order so nobody has to guess it.

The real hazard is loops. AddContact appends whatever it is given without checking, so a group can be added to itself, or two groups can be added to each other. Plain recursion on a failed lookup would then never return normally; it would exhaust the stack. I therefore pass along a list of the groups already searched and skip any that appear in it. If A holds B and B holds A, a search from A for a contact with ID 99 visits A, then B, skips A and returns null. A group reachable by two routes is also searched only once.

The visited list holds the group objects rather than their IDs. An unsaved group probably still has ID 0, so tracking by ID could skip a second, different group that merely shares the number. A plain List is enough here: groups are likely to be few, and it needs no extra using directive.

The awkward inputs fall out without special treatment. A group whose member list was never created makes the direct lookup return null, and the helper stops there instead of looping over nothing. Null entries are skipped because the cast to ContactGroup gives null. Searching for a group works like searching for a contact, so group 5 can be found at any depth. The group the search starts from is not a candidate unless it is also listed as a member somewhere in the tree.

Tests should pin down the example above with the option on and off, a direct match winning over a nested one with the same ID, a contact with ID 5 not being mistaken for a group with ID 5 at a lower level, and a missing ID in a self-containing pair returning null. The comments on GetContact and AddContact should also say that the plain lookup covers direct members only and that loops are tolerated.

@@ -2,8 +2,8 @@
  * A named, numbered collection of IContact entries that is itself an IContact, so a group can hold
  * contacts and other groups. Neither constructor creates the member list: it stays null until the
  * first AddContact call, or until the Contacts setter replaces it. GetContact scans that list for
- * an entry of the same concrete kind (Contact or ContactGroup) with an equal ID. DisplayName
- * exposes the group name to IContact consumers.
+ * an entry of the same concrete kind (Contact or ContactGroup) with an equal ID, and on request
+ * also looks inside the member groups. DisplayName exposes the group name to IContact consumers.
  */
 using System.Collections.Generic;
 
@@ -61,7 +61,8 @@
         #region public methods
         /// <summary>
         /// Creates the list on first use. Duplicate and null entries are appended without any
-        /// check.
+        /// check. That includes this group itself or a group that already contains it; the nested
+        /// search of GetContact copes with such loops.
         /// </summary>
         public void AddContact(IContact contact)
         {
@@ -75,7 +76,8 @@
         /// Matches only entries of the same concrete kind with an equal ID, so searching for a
         /// Contact with ID 5 skips a ContactGroup with ID 5. The loop never stops early, so with
         /// duplicate IDs the last match wins. Null is returned when the list is null or empty, or
-        /// when nothing matches.
+        /// when nothing matches. Only direct members are looked at, never the members of a member
+        /// group.
         /// </summary>
         public IContact GetContact(IContact contact)
         {
@@ -107,6 +109,19 @@
             }
             return tmpContact;
         }
+        /// <summary>
+        /// With searchSubGroups false this is the same as GetContact(contact). With true the direct
+        /// members are tried first, then each member group in list order, every one searched to its
+        /// full depth before the next. Null is returned when nothing matches at any level.
+        /// </summary>
+        public IContact GetContact(IContact contact, bool searchSubGroups)
+        {
+            if (!searchSubGroups)
+            {
+                return GetContact(contact);
+            }
+            return FindInGroupTree(contact, new List<ContactGroup>());
+        }
         #endregion
 
         #region Implementation for IContact
@@ -118,5 +133,37 @@
             get { return GroupName; }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Looks in this group and then in its member groups. The visited list holds every group
+        /// already searched, so a group that is reachable twice, or that contains itself, is
+        /// searched only once.
+        /// </summary>
+        private IContact FindInGroupTree(IContact contact, List<ContactGroup> visited)
+        {
+            visited.Add(this);
+
+            IContact found = GetContact(contact);
+            if (found != null || this.contacts == null)
+            {
+                return found;
+            }
+
+            for (int i = 0; i < this.contacts.Count; i++)
+            {
+                ContactGroup subGroup = this.contacts[i] as ContactGroup;
+                if (subGroup != null && !visited.Contains(subGroup))
+                {
+                    found = subGroup.FindInGroupTree(contact, visited);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
